The checkout pays out and sends the customer away through copy-pasted per-character branches. The payout check repeats the same block three times, differing only in the required note count and the score. The exit animation repeats the same two moves three times, differing only in the character object. Adding a character, or changing how the payout is shown, means editing every copy and keeping them in step. I want each of these handled once, driven by the selected character number. Characters 1 to 3 must behave exactly as today, and any other value must still do nothing.

In OnTriggerEnter2D, every accepted note bumps GameManager.Instance.counter. Then three if blocks run in a row. Each one tests `counter == n && i_selectedChar == n` for n of 1, 2 and 3. The bodies are identical apart from the score written into scorecount: 100, 150 and 250. Each body writes the score, puts it into the "text" mesh, logs "level1" and calls cash. The only real information is the score table. The rest is the same four statements typed three times.

action2 has the same shape. Three ifs on i_selectedChar each move "ch1", "ch2" or "ch3" to x 9 and move "tray" to x 9, with identical time, delay and easing. The only difference between the branches is the digit in the character object's name.

This is the cause of the awkwardness. The per-character facts (which object, how many notes, what score) are encoded as branch structure instead of data. Changing the easing on the exit, or adding a fourth character, means touching every branch. It would be easy to update two of them and miss the third. The tray move is also repeated even though it never depends on the character at all.

My plan is to hold the three payouts in a small static readonly int array, indexed by character number minus one. The payout check becomes a single block. It reads i_selectedChar once, requires it to be between 1 and 3, and requires counter to equal it. It then takes the score from the array. In action2, the three branches become one range check. The character object is found by building "ch" plus the number, followed by the single tray move. The Invoke of finalSoundsss stays after the check, as it is now.

I am not making the array public. A public non-static field would become serialized and show up in the inspector, which could let a scene override the scores. That is a behaviour change the task doesn't ask for. I'm also not using a switch. It would keep three cases and three copies of the body and save almost nothing. Building the object name from the number matches how the scene already names things: ch1 to ch3, note1 to note3. The Awake blink coroutines use irregular names (closeyes, closeyes1 and so on), so I am leaving them alone. They are a separate cleanup.

Edge cases. The range check matters. Without it, a selected character of 0 or 4 would index outside the array, or would look for a "ch4" object that probably doesn't exist and pass null to iTween. Today those values simply match no branch and nothing happens. With the guard they still do nothing, in both places. Counter only increases within a scene, because it is reset to 0 on load and incremented once per accepted note. So `counter == ch` can be true at most once, just like the old per-branch conditions, and cash is never started twice.

Walking an example through. With i_selectedChar 2, the first note makes counter 1. Under the present code no branch matches, since branch 1 needs the character to be 1 and branch 2 needs a count of 2. Under the new code, 1 is not equal to 2, so nothing pays. The second note makes counter 2. Before, the second branch fires with 150. After, ch is 2, counter equals ch, and payouts[1] is 150. The text shows "150" and cash runs. In action2, "ch" plus 2 gives "ch2", which moves to x 9 together with tray over 1.3 s after a 0.16 s delay, exactly as the old second branch did.

A second example: with i_selectedChar 3 and a stray single note, counter is 1. Old code: branch 1 needs character 1, so it fails, and the others need higher counts. New code: 1 is not 3, so nothing pays. Only the third note gives 250 via payouts[2]. That is the same result as the old third branch.

The comment above the payout block describes the per-character amounts. I am rewording it so it describes a single check rather than "each branch", while keeping the three amounts spelled out. The doc comment on OnTriggerEnter2D already talks in terms of the count matching i_selectedChar and a score of 150 for character 2, so it remains accurate. The action2 summary talks about the tray and the selected character moving to x 9, which still holds.

For a test, I would pin the payout per character: 100 after one note for 1, 150 after two for 2, and 250 after three for 3. Intermediate counts must never pay. A selected character outside 1 to 3 must never pay and must start no exit move. I would also check that the exit moves exactly the chN object matching the selection plus the tray, and that finalSoundsss is still invoked after 2 s regardless of the selection.

@@ -22,6 +22,10 @@
 	/// cash runs.
 	/// </summary>
 	public GameObject other1;
+	/// <summary>
+	/// Score paid for characters 1, 2 and 3, indexed by i_selectedChar - 1.
+	/// </summary>
+	static readonly int[] payouts = {100, 150, 250};
 
 	/// <summary>
 	/// Blink loop for character 1. After 0.3 s both closed-eye sprites go to alpha 0, and after
@@ -179,37 +183,16 @@
 					iTween.MoveTo(other.gameObject,iTween.Hash("x",-1.168347f,"y",-1.708649f,"time",0.7f,"easetype",iTween.EaseType.easeInBack));
 					
 					
-		// Each branch needs the count and the character to match. Character 1 pays 100 after one
-		// note, character 2 pays 150 after two, and character 3 pays 250 after three.
-		if(GameManager.Instance.counter == 1 && GameManager.Instance.i_selectedChar == 1 )
-		{
-			GameManager.Instance.scorecount = 100;
+		// Pays once the count matches the character. Character 1 pays 100 after one note,
+		// character 2 pays 150 after two, and character 3 pays 250 after three.
+		int ch = GameManager.Instance.i_selectedChar;
+		if(ch >= 1 && ch <= 3 && GameManager.Instance.counter == ch)
+		{
+			GameManager.Instance.scorecount = payouts[ch - 1];
 			GameObject.Find("text").GetComponent<tk2dTextMesh>().text = GameManager.Instance.scorecount.ToString();
 			
 			Debug.Log("level1");
 			cash();
-
-		}
-
-		if(GameManager.Instance.counter == 2 && GameManager.Instance.i_selectedChar == 2)
-		{
-			GameManager.Instance.scorecount = 150;
-			GameObject.Find("text").GetComponent<tk2dTextMesh>().text = GameManager.Instance.scorecount.ToString();
-			
-			Debug.Log("level1");
-			cash();
-			
-		}
-
-
-		if(GameManager.Instance.counter == 3 && GameManager.Instance.i_selectedChar == 3)
-		{
-			GameManager.Instance.scorecount = 250;
-			GameObject.Find("text").GetComponent<tk2dTextMesh>().text = GameManager.Instance.scorecount.ToString();
-			
-			Debug.Log("level1");
-			cash();
-			
 		}
 			}
 	}
@@ -246,21 +229,10 @@
 	{
 		GameObject.Find("Paper").GetComponent<tk2dSprite>().SortingOrder = 9;
 		GameObject.Find("Paper").transform.parent = GameObject.Find("tray").transform;
-				if(GameManager.Instance.i_selectedChar == 1)
+				int ch = GameManager.Instance.i_selectedChar;
+				if(ch >= 1 && ch <= 3)
 				{
-					iTween.MoveTo(GameObject.Find("ch1"),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
-					iTween.MoveTo(GameObject.Find("tray"),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
-				}
-				if(GameManager.Instance.i_selectedChar == 2)
-				{
-					iTween.MoveTo(GameObject.Find("ch2"),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
-					iTween.MoveTo(GameObject.Find("tray"),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
-				}
-
-
-				if(GameManager.Instance.i_selectedChar == 3)
-				{
-					iTween.MoveTo(GameObject.Find("ch3"),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
+					iTween.MoveTo(GameObject.Find("ch" + ch),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
 					iTween.MoveTo(GameObject.Find("tray"),iTween.Hash("x",9,"time",1.3f,"delay",0.16f,"easetype",iTween.EaseType.linear));
 				}
 
